When someone reports a user for any reason other than the user-ask one, the screen sends the report, shows a "Report Submitted" alert and returns to the root. Blocking is only offered under the user-ask reason, so a person who wants both has to find the user again after reporting.

For a user subject, let the submitted confirmation also offer to block that user, using the existing block flow, and still return to the root afterwards whatever is chosen. Reports about other subjects, failed reports and the user-ask flow should behave as they do now.

The screen has two outcomes that never meet. Under the user-ask reason nothing is sent to the server, and for a user subject the code fetches the profile and goes into AskToBlockUser. Under every other reason it sends the request, and when response.Ok is true it waits on a "Report Submitted" alert and calls PopToRoot. That second path never looks at whether _subject is an IReportUser, although that is the test the first path uses to decide that blocking makes sense.

The moment after a successful report is when a reporter is most likely to want the block as well. By then the screen already holds the subject, so the offer needs no new data from whoever opened it. After PopToRoot that context is gone, and the reporter probably has to navigate back to the same user by hand.

The first design question is whether to add another alert or extend the existing one. Following the confirmation with the "Block User" prompt for every reported user would put two alerts in front of people who only wanted to report. It would also fetch a profile each time just to fill in the name. I prefer one "Report Submitted" alert with two buttons, DONE and BLOCK USER, so that declining costs a single tap and no profile request.

A second reason for an explicit button is the display-only case. AskToBlockUser sends a profile with IsDisplayOnly straight to blocking, without its own confirmation. That is acceptable when the person has already chosen to block, as with the user-ask reason. If I called it unconditionally after a report, a display-only user would be blocked without anyone asking for it. With BLOCK USER as the way in, the choice has always been made before AskToBlockUser starts, so its shortcut stays correct and it needs no extra mode parameter.

Navigation is the part that has to move. At present AskToBlockUser ends with NavigationController.Pop(), which suits the user-ask path because only the details screen should close. After a sent report the destination is the root. Leaving Pop inside would make the new path pop one screen and then call PopToRoot, which is redundant at best and may start two transitions. I therefore make AskToBlockUser finish without navigating and let each caller choose: Pop for user-ask, PopToRoot after a report. The existing comments that mention Pop have to change with it.

Both callers start from an IReportUser and need a UserProfile, so the UserProfile.Obtain call fits best inside AskToBlockUser, which then takes the subject instead of the profile. The order for user-ask stays the same: obtain the profile, run the block flow, pop. The method is private, so the changed signature cannot affect anything outside the class.

The two-button confirmation goes into its own method, ConfirmAndOfferBlock, which receives the subject and the notes already chosen. It uses BeginResponseAlertTask, the call that already shows the CANCEL and BLOCK pair and returns an index. The single-button WaitForAcceptButton takes ctx and the new call does not, just as the present block prompt does not. Both alerts put the blocking button second, so I name that index BlockButtonIndex and compare against it in both places instead of repeating a bare 1.

Take a user subject reported for an ordinary reason, with response.Ok true. Today the alert says "Thank you. We'll review it and take the appropriate action.", the person accepts it and the screen goes to the root. With the change the same sentence is followed by a blank line and "You can also block this user.", above DONE and BLOCK USER. DONE gives index 0, which is not BlockButtonIndex, so ConfirmAndOfferBlock returns and PopToRoot runs. BLOCK USER gives index 1, so the profile is obtained, the block flow runs to its end, and only then does PopToRoot run.

Now take a subject that is not an IReportUser, reported as beyond the audio limit. Today the notes give the maximum clip length in minutes and the alert has one accept button. With the change the pattern match fails, the else branch makes the same WaitForAcceptButton call with the same title and notes, and PopToRoot follows. If a user subject is ever reported under that reason, the length sentence is kept and the offer appears beneath it, because the offer is appended to whichever notes were picked.

Cancelling the second prompt, or a block that fails, must not look like a failed report. The report has already been accepted by then, so every way out of the block flow leads to the root, and the submit button is not brought back for a retry. _processingRequest stays true until after PopToRoot, so nobody can send the same report twice while the block alerts are open. If obtaining the profile throws, the code after it is skipped, exactly as it is in the user-ask path today. I leave that alone because it probably belongs to how contexts handle errors.

Whether a user who is already blocked can be reported still has to be checked. If that is possible, BLOCK USER would lead to a block that is either harmless or reported as an error, which is the same position the user-ask path is in now. I don't want to invent a check for it here without knowing what the profile exposes.

Tests should pin down the destination and the alerts for each path. A reported user answered with DONE should reach the root without a profile being obtained. BLOCK USER followed by CANCEL, by a successful block and by a failed one should each reach the root exactly once, after the last alert. A display-only profile should be blocked only after BLOCK USER has been chosen. The user-ask reason should still pop a single screen, and a subject that is not a user should still get the one-button alert.

@@ -4,8 +4,9 @@
  * reason, which OnDisplayBegin then uses for the title and subviews, so Instantiate must run
  * first. Submission runs inside a context. The user-ask reason skips the server report and offers
  * to block the user instead, while other reasons send a ReportSubjectRequest and show a
- * confirmation or an error. _processingRequest guards against double submission and keeps the
- * submit button disabled while a request is running.
+ * confirmation or an error. When the subject is a user, the confirmation also offers to block
+ * that user. _processingRequest guards against double submission and keeps the submit button
+ * disabled while a request is running.
  */
 using System.Threading.Tasks;
 using Highrise.Client;
@@ -19,6 +20,21 @@
         /// Converted to whole minutes by integer division in the confirmation text.
         /// </summary>
         private const int MaxAudioDurationInSeconds = 600; // 10 minutes
+
+        /// <summary>
+        /// Position of the blocking button in both alerts that offer to block a user.
+        /// </summary>
+        private const int BlockButtonIndex = 1;
+
+        /// <summary>
+        /// Shown below the confirmation notes when the reported subject is a user.
+        /// </summary>
+        private const string BlockOfferNotes = "You can also block this user.";
+
+        /// <summary>
+        /// Buttons of that confirmation. The blocking button must stay at BlockButtonIndex.
+        /// </summary>
+        private static readonly string[] BlockOfferButtons = { "DONE", "BLOCK USER" };
 
         private IReportSubject _subject;
         private ReportReason _reason;
@@ -114,8 +130,9 @@
                 {
                     if (_subject is IReportUser subjectUser)
                     {
-                        var profile = await UserProfile.Obtain(subjectUser.User.Id);
-                        await AskToBlockUser(profile);
+                        // No report was sent, so only this screen is closed.
+                        await AskToBlockUser(subjectUser);
+                        NavigationController.Pop();
                     }
 
                     _processingRequest = false;
@@ -126,14 +143,24 @@
                 var response = await HCC.ReportSubject(request);
 
 
-                // On success, the notes differ only for the audio-limit reason, and the screen
-                // returns to the navigation root after the alert is accepted.
+                // On success, the notes differ only for the audio-limit reason. A reported user can
+                // also be blocked from the confirmation. Either way, the screen returns to the
+                // navigation root after the last alert is closed.
                 if (response.Ok)
                 {
                     var notes = _reason == Clients.ReportSubjectReason.ReportReasonAudioBeyondLimit
                         ? $"The max allowed length for reporting clips is {MaxAudioDurationInSeconds / 60} minutes."
                         : "Thank you. We'll review it and take the appropriate action.";
-                    await UIAlertView.WaitForAcceptButton(ctx, "Report Submitted", notes);
+
+                    if (_subject is IReportUser reportedUser)
+                    {
+                        await ConfirmAndOfferBlock(reportedUser, notes);
+                    }
+                    else
+                    {
+                        await UIAlertView.WaitForAcceptButton(ctx, "Report Submitted", notes);
+                    }
+
                     NavigationController.PopToRoot();
                     _processingRequest = false;
                     return;
@@ -147,15 +174,35 @@
         }
 
         /// <summary>
-        /// Finishes only after the block flow ends, whatever the outcome, and then pops this
-        /// screen. Display-only profiles go straight to blocking without the confirmation alert.
-        /// Otherwise, button index 1 (BLOCK) starts blocking and any other response (CANCEL)
-        /// completes at once.
-        /// </summary>
-        private async Task AskToBlockUser(UserProfile profile)
-        {
-            // Completed by BlockUser or by the cancel branch; awaiting it makes Pop wait for the
-            // BlockUser context, which runs separately.
+        /// Confirms a sent report about a user in one alert that also offers to block that user.
+        /// BLOCK USER starts the same block flow as the user-ask reason, and any other response
+        /// (DONE) finishes without fetching the profile. Navigation is left to the caller.
+        /// </summary>
+        private async Task ConfirmAndOfferBlock(IReportUser subjectUser, string notes)
+        {
+            var response = await UIAlertView.BeginResponseAlertTask(
+                "Report Submitted",
+                $"{notes}\n\n{BlockOfferNotes}",
+                BlockOfferButtons);
+
+            if (response == BlockButtonIndex)
+            {
+                await AskToBlockUser(subjectUser);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the profile and finishes only after the block flow ends, whatever the outcome.
+        /// The caller decides where to navigate next. Display-only profiles go straight to blocking
+        /// without the confirmation alert, so call this only once the person has chosen to block.
+        /// Otherwise, BLOCK starts blocking and any other response (CANCEL) completes at once.
+        /// </summary>
+        private async Task AskToBlockUser(IReportUser subjectUser)
+        {
+            var profile = await UserProfile.Obtain(subjectUser.User.Id);
+
+            // Completed by BlockUser or by the cancel branch; awaiting it makes the caller wait for
+            // the BlockUser context, which runs separately.
             var taskCompletion = new TaskCompletionSource<VoidResult>();
 
             if (profile.IsDisplayOnly)
@@ -169,7 +216,7 @@
                     UIBlockingUtil.GetBlockMessage(profile.Name), 
                     new [] { "CANCEL", "BLOCK" });
                 
-                if (response == 1)
+                if (response == BlockButtonIndex)
                 {
                     BlockUser(profile, taskCompletion);
                 }
@@ -180,8 +227,6 @@
             }
 
             await taskCompletion.Task;
-            
-            NavigationController.Pop();
         }
 
         /// <summary>
